On a machine with several network adapters, callers cannot ask which adapter to use for a given device address. They can only list all adapters and test each subnet themselves, and taking the first hit picks the wrong adapter when a wide subnet overlaps a narrow one. We want a single lookup that returns every adapter whose subnet contains an IPv4 address, narrowest subnet first, ties in system table order, and an empty array when none matches. Each adapter should also expose its subnet address and mask bit count. Existing results must stay the same.

The class already holds most of what is needed to decide how a device is reached. GetAllNetworkAdapters returns all IPv4 adapters on the system, and IsInSubnet tells whether one adapter's subnet contains an address. What is missing is the step that combines them. A caller with a device address has to loop over the array, call IsInSubnet on each entry, and then choose between the hits without any help from the class.

That choice is where mistakes happen. IsInSubnet answers only yes or no, and it says yes for a very wide subnet just as readily as for a narrow one. Nothing on an adapter states how specific its mask is, so a caller who wants to compare two hits has to take the bytes of SubnetMask apart. The obvious loop therefore stops at the first hit, and the order of the array decides the answer.

Take a machine where the first adapter has IP 10.1.2.3 with mask 255.0.0.0 and the second has IP 10.1.5.20 with mask 255.255.255.0, and a device at 10.1.5.77. Today IsInSubnet returns true for the first adapter, because both addresses mask to 10.0.0.0. It also returns true for the second, because both mask to 10.1.5.0. A first-hit loop settles on the first adapter, although the second one sits on the device's own narrow subnet.

I want a static method next to GetAllNetworkAdapters that does this lookup, GetNetworkAdaptersFor. It walks the same array, keeps the adapters for which IsInSubnet is true, and orders them by the number of bits set in the mask, highest first. In the example the first adapter has 8 bits and goes into the empty list. The second has 24 bits, so it is inserted in front, and the result is the adapter at 10.1.5.20 followed by the one at 10.1.2.3.

I considered returning only the best adapter, but two adapters can sit on the same subnet with equal masks, and then nothing in this class can say which one the device is plugged into. An array lets the caller start with the first entry and try the next one if the device does not answer. It also matches the return type of GetAllNetworkAdapters, and an empty array states plainly that no subnet contains the address.

Ties need a fixed order, so I insert each match into its place instead of calling List.Sort, which does not promise to keep equal elements in order. The insertion only moves past entries with strictly fewer mask bits, so equal masks keep their table order. Because that order now carries meaning, the documentation of GetAllNetworkAdapters should say that its array follows the system's table. The number of adapters is small, so the cost of insertion does not matter.

The ordering needs the bit count on each adapter, and I prefer to compute it once in the constructor and expose it as a readonly field, SubnetPrefixLength. I add SubnetAddress in the same way. A caller who receives several adapters will probably want to show or compare the subnets they stand for, and both values follow directly from the IP and the mask. Being readonly, they fit the fields that are already there.

With SubnetAddress available, the masking rule should live in one place. At present the constructor masks the IP byte by byte while building the broadcast address, and IsInSubnet masks both addresses again in its own loop. A small private helper, ApplyMask, can produce the masked address for both. It is safe for it to write into the array from GetAddressBytes, because that call returns a fresh copy each time.

IsInSubnet then becomes a comparison of the masked argument with SubnetAddress. For the adapter at 10.1.5.20, 10.1.5.77 masks to 10.1.5.0 and matches, while 10.1.6.77 masks to 10.1.6.0 and does not. The old loop gives the same two answers, finding the difference in the third byte. The price is one short-lived IPAddress per call, which I accept in exchange for having a single masking rule.

The broadcast value must not move either. The loop can take its bytes from SubnetAddress, since those are exactly the masked IP bytes it computes today. For 10.1.5.20 with mask 255.255.255.0, the last byte is currently (20 & 0) | ~0, which gives 255 after the 0xff mask. Starting from the subnet byte 0 it is 0 | ~0, which again gives 255, so SubnetBroadcast stays 10.1.5.255. The mask to 0xff is still needed, because the complement of a byte is an int with its upper bits set.

A mask of 0.0.0.0 deserves a thought. Every IPv4 address masks to 0.0.0.0 under it, so IsInSubnet says yes to everything, both before and after. I do not want the lookup to disagree with IsInSubnet, so such an adapter stays in the result, but with 0 mask bits it sorts behind every adapter that has a real subnet. A mask whose bits are not contiguous is simply counted: 255.0.255.0 gives 16. That is a reasonable measure of how much of the address it fixes.

IsInSubnet compares addresses only inside its InterNetwork check, so an IPv6 argument never reaches the masking helper, and the lookup should simply find nothing for it. Equality needs no change. GetHashCode works from IP, SubnetMask and Index, and the new fields are fully determined by the first two, so adding them there would distinguish nothing more.

Tests can pin this down even though the lookup reads the live table. For every adapter that GetAllNetworkAdapters returns, looking up its own IP should give an array that contains it, with SubnetPrefixLength never rising from one entry to the next and IsInSubnet true for each entry. SubnetAddress should itself be in the subnet, as should SubnetBroadcast. An IPv6 loopback address should give an empty array. The overlapping case with 8 and 24 bits needs a machine configured that way, or adapters built with chosen values, and it is the one that proves the ordering.

@@ -32,6 +32,17 @@
         public readonly IPAddress SubnetBroadcast;
 
         /// <summary>
+        /// The subnet address (IP masked with SubnetMask) of this TelvarenNetworkAdapter
+        /// </summary>
+        public readonly IPAddress SubnetAddress;
+
+        /// <summary>
+        /// The number of bits set in the subnet mask of this TelvarenNetworkAdapter, 24 for
+        /// 255.255.255.0; a larger number means a narrower subnet
+        /// </summary>
+        public readonly int SubnetPrefixLength;
+
+        /// <summary>
         /// Creates a TelvarenNetworkAdapter given an index, IP address, and subnet mask
         /// </summary>
         /// <param name="index">the index of this TelvarenNetworkAdapter within the System's computed network adapter table</param>
@@ -43,16 +54,19 @@
             this.IP = ip;
             this.SubnetMask = subnetMask;
 
-            byte[] ipAddrBytes = ip.GetAddressBytes();
+            this.SubnetAddress = ApplyMask(ip, subnetMask);
+            this.SubnetPrefixLength = CountMaskBits(subnetMask);
+
+            byte[] subnetAddrBytes = this.SubnetAddress.GetAddressBytes();
             byte[] ipSubnetBytes = subnetMask.GetAddressBytes();
             // Accumulated in a long so the uint cast below stays positive; IPAddress(long) reads
             // the value with the first address byte in the low-order bits.
             long outubnetBcastAddress = 0;
-            for (int i = 0; i < ipAddrBytes.Length; i++)
+            for (int i = 0; i < subnetAddrBytes.Length; i++)
             {
                 // ~ on a byte promotes to int and sets the upper bits too, so the result must be
                 // masked to 0xff before shifting.
-                int broadcast = (ipAddrBytes[i] & ipSubnetBytes[i]) | ~ipSubnetBytes[i];
+                int broadcast = subnetAddrBytes[i] | ~ipSubnetBytes[i];
                 outubnetBcastAddress |= (uint)((broadcast & 0xff) << (i * 8));
             }
             this.SubnetBroadcast = new IPAddress(outubnetBcastAddress);
@@ -61,7 +75,7 @@
         /// <summary>
         /// Uses the System's computed network adapter table to return all ipv4 network adapters on this system
         /// </summary>
-        /// <returns>an array of TelvarenNetworkAdapter</returns>
+        /// <returns>an array of TelvarenNetworkAdapter, in the order of the System's table</returns>
         public static TelvarenNetworkAdapter[] GetAllNetworkAdapters()
         {
             List<TelvarenNetworkAdapter> adapterList = new List<TelvarenNetworkAdapter>();
@@ -83,6 +97,29 @@
         }
 
         /// <summary>
+        /// Finds the ipv4 network adapters on this system whose subnet contains a given IP
+        /// </summary>
+        /// <param name="ip">the ip to reach</param>
+        /// <returns>an array of TelvarenNetworkAdapter, narrowest subnet first; empty if no subnet contains the ip</returns>
+        public static TelvarenNetworkAdapter[] GetNetworkAdaptersFor(IPAddress ip)
+        {
+            List<TelvarenNetworkAdapter> matchList = new List<TelvarenNetworkAdapter>();
+            foreach (TelvarenNetworkAdapter adapter in GetAllNetworkAdapters())
+            {
+                if (!adapter.IsInSubnet(ip))
+                    continue;
+
+                // Only entries with a strictly wider subnet are passed, so adapters with equally
+                // narrow subnets keep the order of the System's table.
+                int position = matchList.Count;
+                while (position > 0 && matchList[position - 1].SubnetPrefixLength < adapter.SubnetPrefixLength)
+                    position--;
+                matchList.Insert(position, adapter);
+            }
+            return matchList.ToArray();
+        }
+
+        /// <summary>
         /// Determines if a given IP is within the subnet of this TelvarenNetworkAdapter
         /// </summary>
         /// <param name="ip">the ip to test</param>
@@ -94,20 +131,8 @@
             // only support IpV4 for now
             if (ip.AddressFamily == AddressFamily.InterNetwork)
             {
-                isInSubnet = true;
-                byte[] netAddrBytes = this.IP.GetAddressBytes();
-                byte[] netSubnetBytes = this.SubnetMask.GetAddressBytes();
-                byte[] ipAddrBytes = ip.GetAddressBytes();
-                for (int i = 0; i < 4; i++)
-                {
-                    // The two addresses match only when every masked byte is equal; the first
-                    // differing byte ends the test.
-                    if ((netAddrBytes[i] & netSubnetBytes[i]) != (ipAddrBytes[i] & netSubnetBytes[i]))
-                    {
-                        isInSubnet = false;
-                        break;
-                    }
-                }
+                // The ip is in the subnet only when masking it gives the same subnet address.
+                isInSubnet = ApplyMask(ip, this.SubnetMask).Equals(this.SubnetAddress);
             }
             return isInSubnet;
         }
@@ -126,5 +151,31 @@
             // Uses the same three fields as Equals, keeping hash codes consistent with equality.
             return (this.IP.GetHashCode() ^ this.SubnetMask.GetHashCode() ^ this.Index.GetHashCode());
         }
+
+        /// <summary>
+        /// Clears the bits of an address that are not set in the given mask
+        /// </summary>
+        private static IPAddress ApplyMask(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] &= maskBytes[i];
+            return new IPAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Counts the bits that are set in a subnet mask
+        /// </summary>
+        private static int CountMaskBits(IPAddress mask)
+        {
+            int count = 0;
+            foreach (byte maskByte in mask.GetAddressBytes())
+            {
+                for (int bits = maskByte; bits != 0; bits >>= 1)
+                    count += bits & 1;
+            }
+            return count;
+        }
     };
 }
